A saved game exists as a single file on disk. Each save copies the new data straight over it, so if that copy is cut short, or the file is damaged later, the game is lost: loading logs the file as incompatible and skips it, and the player no longer sees it. We want every saved game to keep a spare copy beside it, and loading to use that copy when the save cannot be read. Deleting a game, or discarding an outdated one, must remove the spare too. Healthy saves must load exactly as before.

The save step writes to a temp file first and then calls File.Copy with overwrite onto savePath. The temp file protects against a failure while the game is being serialized, but it does not protect the copy itself. While File.Copy runs, the old contents of the save are already being replaced and the new contents are not complete. If the process dies or the disk fills up at that moment, the only lasting file for that game is a fragment.

Load has no answer to that. For each file it logs an error when the length is below 5000, opens the file, deserializes it, and on any exception from deserializing writes "SAVEGAME INCOMPATIBLE" with the path and goes on to the next one. Nothing is added to Saves for that file. Skipping is right as a last resort, because one bad file should not hide the others, but here it is also the first and only resort.

Take a game with ID 3 whose file is cut off at 2000 bytes. Under the present lines, Load logs "LOAD CORRUPTION: 2000", the formatter most likely throws on the truncated stream, the warning follows, and game 3 is absent from Saves. Under the new lines the same two messages appear for 3.locgame, but then 3.locgame.bak is read, a warning says the game came from its backup, and the game is added with Directory pointing at 3.locgame.

The first design that comes to mind is rotation: move the old save to the backup, then write the new save. I reject it because it trusts whatever is currently in the save file. After a player continues a game recovered from its backup, the damaged file is still in place, and the next rotation would copy that damage over the one good copy just before the risky write. Avoiding this needs a record of which saves are damaged, carried from loading to saving.

Instead I copy the finished temp file twice, first over the save and then over the backup. The two targets are never being written at once. If the first copy is interrupted, the backup still holds the last state stored there; if the second is interrupted, the save is already complete. A damaged save can never reach the backup, because the backup is only ever fed from the temp file. It also means that when the save is damaged later, the backup normally holds the same turn and not an older one.

The cost is that both files hold the same generation, so a bad temp file could spoil both. The code already treats fewer than 5000 bytes as a sign of corruption, so I refresh the backup only when the temp file is at least that long. With a temp file of 4200 bytes, the save is overwritten as it is today, while the backup keeps its earlier contents. At exactly 5000 bytes the backup is refreshed, which matches the strict comparison used when loading.

The present copy step clears the attributes of the temp file and of an existing target so that a read-only mark does not block it. The backup needs the same care, so the three operations go into a small Replace helper used for both targets. An exception from the second copy lands in the catch that already surrounds this code; by then the save itself has been written, so nothing is lost except a fresh backup.

For the name I append .bak to the full file name. The load search is for .locgame files, and 3.locgame.bak does not end that way, so a backup is never listed as a second game, and SavesNumber, which is the length of the found files, keeps its meaning. It also keeps a backup next to its save when the save sits in a subfolder, since the name is derived from the actual path.

Reading moves into a Read helper that returns null after logging, because the loop now needs the same sequence for two files. Opening the file moves inside the try along with the length check. Today File.OpenRead stands outside it, so a file that cannot be opened throws out of the loop. For the purpose of falling back, a save that cannot be opened is just as unreadable as one that cannot be parsed, so it should be logged and then answered from the backup. The binder is passed exactly as it is now, for both files.

The version check stays in the loop and applies to whichever file supplied the data. An outdated save is still logged as a manual reset and deleted, and now its backup goes with it; otherwise a file that can no longer be used would linger in the folder. The deletion now happens after the stream is closed, where today it runs inside the using block. I keep a catch around it with the existing warning text, so a failed deletion still does not stop the remaining files from loading.

Directory has to remain the path of the save even when the data came from the backup. The game's error report gathers Directory from every entry in Saves, and the savegame screen passes its entry to Instance.Delete, which works from that path. Pointing it at the .bak file would make deletion look for a backup of the backup and leave the damaged save behind. I do not repair the save during loading either: the file may only be unreadable to this build, and overwriting it just because a list was loaded is too eager. The next save of that game replaces it.

Delete must drop both files, and it should do so even when the save itself has already gone missing. That makes an empty Directory matter: today File.Exists simply returns false for null, but null plus the extension would become a bare .bak resolved against the working directory. A game that was never saved probably has no Directory, so the shared DeleteFiles helper returns early in that case. The entry is still removed from Saves as before.

Two limits are acceptable. Saves written before this have no backup until they are saved again, and until then an unreadable one is skipped just as it is now. And if someone removes a save by hand but leaves its .bak, loading does not bring the game back: the loop starts from the saves, not from the backups, and reviving a file that a person deleted would be the worse surprise.

Tests should save a game and check that both files exist with equal bytes, then truncate the save and check that Load yields one entry with the right ID and a Directory ending in .locgame. Further cases are a damaged save with no backup, which gives no entry and no stop; both files damaged, with the same outcome; a healthy save beside a damaged backup, which never touches the backup; an outdated save, after which neither file remains; and Delete, once with both files present and once with an entry that has no Directory.

@@ -2,8 +2,9 @@
  * Holds the running game and the list of saved games on disk. A new game builds an _Data for a
  * mode, and Initialize fills in the world and missions and then saves; Complete records the
  * outcome. Save stores Instance.Data through a single in-flight coroutine: it writes a temp file
- * in work handed to _Thread.Run, then copies that file over the save. Load reads every .locgame
- * file into Saves as a background step and signals that it is done by clearing RLoad. The static
+ * in work handed to _Thread.Run, then copies that file over the save and over a backup kept beside
+ * it. Load reads every .locgame file into Saves as a background step, turning to the backup of a
+ * file it cannot read, and signals that it is done by clearing RLoad. The static
  * properties all read through Data, so Data must be set before they are used; Reset tears down the
  * in-game UI and the turn and calendar coroutines.
  */
@@ -371,6 +372,11 @@
         #region INTERNAL MECHANISMS
         internal static string Path { get { return Main.PersistentPath + "/Saves/"; } }
         internal static string PathTemp { get { return Main.PersistentPath + "/Temp/"; } }
+        /// <summary>
+        /// Appended to the full name of a save file to name its backup: 3.locgame is backed up as
+        /// 3.locgame.bak, which the *.locgame search in Load does not match.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// Returns the smallest positive ID that no entry in Saves uses: with IDs 1, 2 and 4
@@ -457,12 +463,13 @@
                     }
                     if (complete)
                     {
-                        // Attributes are reset to Normal so that the copy can overwrite the target
-                        // even if either file had been marked read-only.
-                        File.SetAttributes(savePathTemp, FileAttributes.Normal);
-                        if (File.Exists(savePath))
-                            File.SetAttributes(savePath, FileAttributes.Normal);
-                        File.Copy(savePathTemp, savePath, true);
+                        Replace(savePathTemp, savePath);
+                        // The backup is written only after the save is complete, so an interrupted
+                        // copy damages at most one of the two. It is taken from the temp file and
+                        // never from the old save, which may itself be damaged. A file short enough
+                        // to count as corrupt does not reach the backup.
+                        if (new FileInfo(savePathTemp).Length >= 5000)
+                            Replace(savePathTemp, savePath + BackupExtension);
                     }
                 }
                 catch (Exception e)
@@ -480,12 +487,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Copies source over target. Attributes are reset to Normal so that the copy can overwrite
+        /// the target even if either file had been marked read-only.
+        /// </summary>
+        private static void Replace(string source, string target)
+        {
+            File.SetAttributes(source, FileAttributes.Normal);
+            if (File.Exists(target))
+                File.SetAttributes(target, FileAttributes.Normal);
+            File.Copy(source, target, true);
+        }
+
         #region LOAD
         /// <summary>
         /// Rebuilds Saves from all .locgame files under Path, subfolders included, unless a load is
         /// already running or the folder is missing. RLoad stays set until the second delegate
-        /// clears it, and Loading polls that flag. Files whose Version is below the current
-        /// savegame version are deleted, and unreadable files are logged and skipped.
+        /// clears it, and Loading polls that flag. An unreadable file is logged and its backup is
+        /// read instead; without a readable backup it is skipped. Games whose Version is below the
+        /// current savegame version are deleted together with their backup.
         /// </summary>
         internal static void Load()
         {
@@ -506,32 +526,33 @@
                         SavesNumber = files.Length;
                         for (int i = files.Length - 1; i >= 0; i--)
                         {
-                            if (new FileInfo(files[i]).Length < 5000)
+                            string backup = files[i] + BackupExtension;
+                            _Data data = Read(files[i]);
+                            if (data == null && File.Exists(backup))
                             {
-                                Log.ERROR(13, "LOAD CORRUPTION: " + new FileInfo(files[i]).Length);                                
+                                data = Read(backup);
+                                if (data != null)
+                                    Log.WARNING("SAVEGAME READ FROM BACKUP | " + files[i]);
                             }
-                            using (FileStream stream = File.OpenRead(files[i]))
+                            if (data == null) continue;
+
+                            if (data.Version < Main.savegameVersion)
                             {
+                                Log.WARNING("SAVEGAME MANUAL RESET");
                                 try
                                 {
-                                    // The binder from Statistics decides which types the formatter
-                                    // may bind while reading.
-                                    _Data data = (_Data)new BinaryFormatter { Binder = new Statistics.AllowedTypesBinder() }.Deserialize(stream);
-                                    if (data.Version < Main.savegameVersion)
-                                    {
-                                        Log.WARNING("SAVEGAME MANUAL RESET");
-                                        File.Delete(files[i]);
-                                    }
-                                    else
-                                    {
-                                        data.Directory = files[i];
-                                        Saves.Add(data);
-                                    }
+                                    DeleteFiles(files[i]);
                                 }
                                 catch (Exception e)
                                 {
-                                    Log.WARNING("SAVEGAME INCOMPATIBLE | " + files[i], e);                                    
+                                    Log.WARNING("SAVEGAME INCOMPATIBLE | " + files[i], e);
                                 }
+                            }
+                            else
+                            {
+                                // Always the save itself, even when the data came from its backup.
+                                data.Directory = files[i];
+                                Saves.Add(data);
                             }
                         }
                     }, () =>
@@ -561,6 +582,31 @@
                     });
                 }
         }
+        /// <summary>
+        /// Reads one save or backup file. A file that cannot be opened or deserialized is logged
+        /// and gives null.
+        /// </summary>
+        private static _Data Read(string file)
+        {
+            try
+            {
+                if (new FileInfo(file).Length < 5000)
+                {
+                    Log.ERROR(13, "LOAD CORRUPTION: " + new FileInfo(file).Length);
+                }
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    // The binder from Statistics decides which types the formatter may bind while
+                    // reading.
+                    return (_Data)new BinaryFormatter { Binder = new Statistics.AllowedTypesBinder() }.Deserialize(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WARNING("SAVEGAME INCOMPATIBLE | " + file, e);
+                return null;
+            }
+        }
         internal static int SavesNumber;
         #endregion
 
@@ -584,14 +630,28 @@
         #region DELETE & QUALITY
 
         /// <summary>
-        /// Deletes the file at d.Directory when it exists, then removes d from Saves by reference.
+        /// Deletes the file at d.Directory and its backup when they exist, then removes d from
+        /// Saves by reference.
         /// </summary>
         public static void Delete(_Data d)
         {
             if (Directory.Exists(Path))
-                if (File.Exists(d.Directory))
-                    File.Delete(d.Directory);
+                DeleteFiles(d.Directory);
             Saves.Remove(d);
+        }
+
+        /// <summary>
+        /// Deletes a save file and its backup, whichever of them exist. An empty path is ignored,
+        /// since adding the extension to it would name an unrelated file.
+        /// </summary>
+        private static void DeleteFiles(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return;
+
+            if (File.Exists(file))
+                File.Delete(file);
+            if (File.Exists(file + BackupExtension))
+                File.Delete(file + BackupExtension);
         }
 
         /// <summary>
